The bon fiscal generator setup (Update_FF_4) and the two steps that widen NR_FACTURA (Update_Base_175 and Update_Base_176) release their database commands, the reader and the marker file writer only when every statement before the release succeeds. If a statement throws, which is expected when the generator or trigger already exists, those objects stay open until garbage collection, on a connection that the rest of the program shares. They should be released on success and on failure alike. The SQL, its order, the log texts, the marker files and the retry behaviour must stay as they are.

The three steps share one habit: create a disposable object, use it, then call Close or Dispose by hand as the last statement. That is correct only if nothing in between throws. Here a throw is not exotic, because the code runs DDL inside try blocks precisely so that failures are tolerated. The clean-up sits on the one path that failure skips, so the objects most in need of release are the ones that miss it.

The clearest case is the CREATE GENERATOR statement. Suppose an earlier run creates gen_bf_id and then fails before the marker is written. On the next run ExecuteNonQuery throws because the generator exists, control jumps to the catch, and cmd1.Dispose() never runs. The step carries on, as intended, but cmd1 is abandoned. The CREATE TRIGGER statement has the same shape with cmd3, so one repeated run can leave two commands behind.

The SET GENERATOR command is a little different. It has no inner try, so an exception there leaves the whole step, and the comment just above it says the step is attempted again on the next run. cmd2 is abandoned on the way out. If the cause persists, every start of the program probably repeats the same failure and drops another command in the same way.

The reader at the top of the step is the most delicate object. After ExecuteReader succeeds, a failure in Read, IsDBNull or GetInt32 skips rdr.Close(), rdr.Dispose() and cmd.Dispose() together. An open reader on vfdbcon probably keeps its statement, and perhaps an implicit transaction, alive on the server side until the garbage collector gets to it. That is a poor state in which to hand the connection to the update steps that follow.

The marker file writer has a file-system version of the same problem. File.AppendText creates and opens the file, and only then do the two WriteLine calls run. If DateTime.Now.ToString rejects vfu.fullclientdateformat, or the disk refuses the write, the handle stays open. While it is open, other processes cannot delete or rewrite the marker, and whatever the StreamWriter has buffered is lost, since an abandoned writer does not flush itself.

The C# using statement is the idiom made for this, and I want it around each command, the reader and each writer. It disposes the object whether the block ends normally or by exception, and then lets the exception travel on to the same catch as today. It also limits each variable to the block where it makes sense, so that a command cannot be touched by accident after it is released.

I consider try/finally and reject it: it gives the same guarantee with more lines and needs each variable declared ahead of its block. I also consider a shared method that takes an SQL string and runs it. That would shorten things, but the bon fiscal step logs before it disposes, while the NR_FACTURA steps write the marker before they log, so one method would either bend that order or need options. Using declarations without braces are neat, but they need a newer language version that this project may not have enabled, so I stay with the block form.

In the bon fiscal step, next_val has to outlive the reader, because the SET GENERATOR text is built from it later. It therefore moves ahead of the command, together with the comment that explains why it starts at 0. The reader nests inside the command's block, so the reader is disposed first and the command second, which is the order the manual calls follow now. Disposing the reader also closes it, so a separate Close call has nothing left to do.

Take a BON_FISCAL table whose highest ID is 57. Under the present lines next_val becomes 57 and the statement sent is SET GENERATOR gen_bf_id TO 57. Under the new lines the reader returns the same row, next_val is again 57 and the same text goes out. With an empty table the single row holds NULL, the IsDBNull check keeps next_val at 0, and the generator is set to 0 both before and after. Only the lifetime of the objects differs.

Now take the run where gen_bf_id already exists. Today the exception goes from ExecuteNonQuery straight to the catch with cmd1 still undisposed. With the new lines cmd1 is disposed first, and the same exception then reaches the same catch. The success message for that statement is skipped in both versions, because the LogMessage call comes after ExecuteNonQuery. I keep that call inside the block, so on success the log line is still written before the command is released.

For the two NR_FACTURA steps the important property is that the marker follows a successful ALTER. The command's block closes before the writer's block opens, so an ALTER that throws still bypasses the marker and the change is tried again on the next run. On success the order remains ALTER, release of the command, marker, log message. The comment saying that the marker is reached only when the ALTER succeeded stays true, and it stays directly above the writer.

One edge case deserves plain words: a failed marker write still leaves a file behind. File.AppendText has already created it, so the File.Exists check finds it next time, even if it is empty. That holds today and I do not change it, since deciding otherwise would alter when a step counts as done. What improves is that the handle is closed and any text already buffered gets its chance to reach the disk, so the result is a closed file and not a locked one.

I leave a few neighbouring things alone. Update_Base_175 logs its success with the text Base - 176, which looks like a copying slip, but log texts are not part of this purpose. The three methods keep their names and their empty parameter lists, so the calls to Update_FF_4, Update_Base_175 and Update_Base_176 in the SelfUpdateWin window compile and behave as before. No import is needed, since using blocks rely only on IDisposable, which all of these types already implement.

A test against a scratch database should pin the visible outcome first: with a highest ID of 57 an insert without an ID gets 58, and with an empty table it gets 1. It should then create gen_bf_id and the trigger beforehand, run the step without a marker, and check that the marker is still written. For the NR_FACTURA steps, a failing ALTER must leave no marker. Finally, giving an invalid date format and then deleting the marker at once would show that the writer's handle is released, which is the point of the whole change.

@@ -27,22 +27,23 @@
                 string patch_file1 = vfu.root_path + "/update_ff_4.log";
                 if (!File.Exists(patch_file1))
                 {
-                    FbCommand cmd = vfdbcon.CreateCommand();
-                    cmd.CommandText = "SELECT max(ID) FROM BON_FISCAL";
-                    // `max(ID)` always yields exactly one row, hence SingleRow; on an empty
-                    // BON_FISCAL table that row holds NULL.
-                    IDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleRow);
                     // Stays 0 when the table is empty, so the first generated ID is 1; with a
                     // highest existing ID of 57 the generator is set to 57 and the next insert
                     // gets 58.
                     int next_val = 0;
-                    if (rdr.Read() && !rdr.IsDBNull(0))
-                    {
-                        next_val = rdr.GetInt32(0);
-                    }
-                    rdr.Close();
-                    rdr.Dispose();
-                    cmd.Dispose();
+                    using (FbCommand cmd = vfdbcon.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT max(ID) FROM BON_FISCAL";
+                        // `max(ID)` always yields exactly one row, hence SingleRow; on an empty
+                        // BON_FISCAL table that row holds NULL.
+                        using (IDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                        {
+                            if (rdr.Read() && !rdr.IsDBNull(0))
+                            {
+                                next_val = rdr.GetInt32(0);
+                            }
+                        }
+                    }
 
 
                     string sqlq = "";
@@ -52,11 +53,12 @@
                     try
                     {
                         sqlq = "CREATE GENERATOR gen_bf_id";
-                        FbCommand cmd1 = vfdbcon.CreateCommand();
-                        cmd1.CommandText = sqlq;
-                        cmd1.ExecuteNonQuery();
-                        mylog.LogMessage("UPDATE Base FF4 - " + sqlq);
-                        cmd1.Dispose();
+                        using (FbCommand cmd1 = vfdbcon.CreateCommand())
+                        {
+                            cmd1.CommandText = sqlq;
+                            cmd1.ExecuteNonQuery();
+                            mylog.LogMessage("UPDATE Base FF4 - " + sqlq);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -67,11 +69,12 @@
                     // trigger and the marker file, so the whole step is attempted again on the
                     // next run.
                     sqlq = "SET GENERATOR gen_bf_id TO " + next_val.ToString();
-                    FbCommand cmd2 = vfdbcon.CreateCommand();
-                    cmd2.CommandText = sqlq;
-                    cmd2.ExecuteNonQuery();
-                    mylog.LogMessage("UPDATE Base FF4 - " + sqlq);
-                    cmd2.Dispose();
+                    using (FbCommand cmd2 = vfdbcon.CreateCommand())
+                    {
+                        cmd2.CommandText = sqlq;
+                        cmd2.ExecuteNonQuery();
+                        mylog.LogMessage("UPDATE Base FF4 - " + sqlq);
+                    }
 
 
                     try
@@ -80,11 +83,12 @@
                         // that supply their own ID keep it; a failure here because the trigger
                         // exists is caught and logged like the generator case.
                         sqlq = "CREATE TRIGGER BFID FOR BON_FISCAL ACTIVE BEFORE INSERT POSITION 0 AS BEGIN if (NEW.ID is NULL) then NEW.ID = next value for gen_bf_id; END";
-                        FbCommand cmd3 = vfdbcon.CreateCommand();
-                        cmd3.CommandText = sqlq;
-                        cmd3.ExecuteNonQuery();
-                        mylog.LogMessage("UPDATE Base FF4 - " + sqlq);
-                        cmd3.Dispose();
+                        using (FbCommand cmd3 = vfdbcon.CreateCommand())
+                        {
+                            cmd3.CommandText = sqlq;
+                            cmd3.ExecuteNonQuery();
+                            mylog.LogMessage("UPDATE Base FF4 - " + sqlq);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -93,11 +97,11 @@
 
                     // Written only after SET GENERATOR has succeeded, even if CREATE TRIGGER threw
                     // and was caught above.
-                    StreamWriter f = File.AppendText(patch_file1);
-                    f.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
-                    f.WriteLine("DO NOT DELETE THIS FILE!");
-                    f.Close();
-                    f.Dispose();
+                    using (StreamWriter f = File.AppendText(patch_file1))
+                    {
+                        f.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
+                        f.WriteLine("DO NOT DELETE THIS FILE!");
+                    }
                     mylog.LogMessage("UPDATE Base - FF4" + sqlq);
                 }
             }
@@ -760,16 +764,17 @@
                     // If the ALTER throws, the marker is not written and the change is attempted
                     // again on the next run.
                     string sqlqry1 = "ALTER TABLE PLATI ALTER COLUMN NR_FACTURA TYPE VARCHAR(1000)";
-                    FbCommand cmdMD1 = vfdbcon.CreateCommand();
-                    cmdMD1.CommandText = sqlqry1;
-                    cmdMD1.ExecuteNonQuery();
-                    cmdMD1.Dispose();
-
-                    StreamWriter f = File.AppendText(patch_file1);
-                    f.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
-                    f.WriteLine("DO NOT DELETE THIS FILE!");
-                    f.Close();
-                    f.Dispose();
+                    using (FbCommand cmdMD1 = vfdbcon.CreateCommand())
+                    {
+                        cmdMD1.CommandText = sqlqry1;
+                        cmdMD1.ExecuteNonQuery();
+                    }
+
+                    using (StreamWriter f = File.AppendText(patch_file1))
+                    {
+                        f.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
+                        f.WriteLine("DO NOT DELETE THIS FILE!");
+                    }
                     mylog.LogMessage("UPDATE Base - 176" + sqlqry1);
                 }
             }
@@ -791,18 +796,19 @@
                 if (!File.Exists(patch_file1))
                 {
                     string sqlqry1 = "ALTER TABLE INCASARI ALTER COLUMN NR_FACTURA TYPE VARCHAR(1000)";
-                    FbCommand cmdMD1 = vfdbcon.CreateCommand();
-                    cmdMD1.CommandText = sqlqry1;
-                    cmdMD1.ExecuteNonQuery();
-                    cmdMD1.Dispose();
+                    using (FbCommand cmdMD1 = vfdbcon.CreateCommand())
+                    {
+                        cmdMD1.CommandText = sqlqry1;
+                        cmdMD1.ExecuteNonQuery();
+                    }
 
                     // Reached only when the ALTER succeeded; an exception above skips straight to
                     // the catch and leaves no marker.
-                    StreamWriter f = File.AppendText(patch_file1);
-                    f.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
-                    f.WriteLine("DO NOT DELETE THIS FILE!");
-                    f.Close();
-                    f.Dispose();
+                    using (StreamWriter f = File.AppendText(patch_file1))
+                    {
+                        f.WriteLine(DateTime.Now.ToString(vfu.fullclientdateformat));
+                        f.WriteLine("DO NOT DELETE THIS FILE!");
+                    }
                     mylog.LogMessage("UPDATE Base - 176" + sqlqry1);
                 }
             }
